Choosing to linearize presentation tables horizontally only ever treats the first element in the validation result. When the result names several tables, the rest stay as they were, yet the fix can still report success. If the first element is not a tag, the service is handed nothing to work on, even when a real tag follows. The fix should cover every tag the result names, each once, and ignore other entries. One failure must not stop the others from being tried. Success should mean there was at least one tag and all were linearized. Results with a single tag must behave as today.

Fix currently asks the validation result for its elements with issues, takes the first one through FirstOrDefault, and passes it to LinearizeTableHorizontally. Whatever the service answers for that element becomes the answer for the whole result. Nothing looks at the second element or any later one. If three tables are listed and the first is linearized, the method returns true and two tables are left untouched with no sign of it. That is the main thing I want to put right, because a true from a fix object ought to mean the work is done.

The second weakness sits in the same few lines. The element is checked as an IModelElement but handed over with an as-cast to ITag, so an element of another kind reaches the service as null. The comment there says so openly. I can't tell from this class what the service does with null, but no useful outcome is possible, since there is no table to act on. A leading null entry is similar: the pattern fails and the method returns false, even if a perfectly good tag comes next. Both cases come from looking at position zero instead of looking for something that can be linearized.

So I split the work in two. A small private method, GetTagsToLinearize, turns the validation result into a list of tags, and Fix goes through that list and calls the service for each. OfType does the selection: it drops nulls and anything that is not an ITag, and keeps the order of the rest. LinearizeTableHorizontally is already called with an ITag here, so I need nothing new from the services, and System.Linq is already in use.

A smaller repair would be to replace FirstOrDefault with a search for the first ITag. That would cure the null argument, but it would still leave the later tables alone and still report success for them. Another route is for the caller to build one fix object per table. PresentationTableFixObject constructs this class with the services and the whole validation result, though, so the list naturally belongs to this object, and keeping the loop here leaves that constructor call as it is.

The return value needs a decision. I could return true if any table succeeds, but that repeats today's problem in a milder form, because a partly finished job would look complete. I prefer true only when every call succeeds. The flag starts as tags.Count > 0, so an empty selection gives false, which matches what a missing or empty element list gives now. With exactly one tag the result is simply the service's own answer, as it is today.

I also want the loop to continue after a false. The tables are probably independent of each other in most documents, and stopping early would make the outcome depend on the order of the list. A user with one awkward table would lose the benefit for all that come after it. An exception from the service is a different matter: I don't catch it, so it leaves Fix as it would now, and the remaining tags are not tried.

Take a result listing tags A, B and C, where the service succeeds for A and C but fails for B. Under the present lines only A is passed on and Fix returns true. Under the new lines all three are passed in order, B turns the flag false, C is still linearized, and Fix returns false. Now take a list whose first entry is an element that is not a tag, followed by tag A. At present the service receives null and its answer is returned; afterwards it receives A and nothing else, and Fix returns what it says about A.

Two details of the selection matter once there is a loop. If the same tag appears twice, linearizing it again would act on a structure that has already been changed, so Distinct keeps one call per tag. And the service alters the document, which may also alter the element list behind the validation result. ToList gives the loop its own copy, so a change to that list cannot break the enumeration halfway. The check for List<IModelElement> stays, and a null or a collection of another type still ends in false.

One assumption has to be checked against the validation rule: that the tags it reports are tables and not, say, cells inside one. The present code makes the same assumption about the first element, and the loop extends it to the others. I see no table test on ITag here to lean on, so I would confirm it there and not guess at a filter. Nested tables deserve a look for the same reason, since they are handled simply in list order.

Tests should use a fake service that records its arguments. They should pin down that several tags are each passed once and in order, that a failure in the middle yields false while later tags are still passed, that non-tag and null entries never reach the service, and that a repeated tag causes one call. A null list, an empty one and one without any tag should each give false with no call at all. The single-tag case should be run with both answers from the service. The comments describing first-element behaviour have to change too, or they would mislead.

@@ -1,8 +1,8 @@
 /*
- * Asks the remediation services to linearize a presentation table horizontally, acting on the
- * first element with issues in its validation result. The presentation-table fix creates it as one
- * of two alternatives, and it needs no user input. Fix returns the service's result, or false when
- * the validation result has no element list or the list is empty.
+ * Asks the remediation services to linearize presentation tables horizontally, acting on every tag
+ * among the elements with issues in its validation result. The presentation-table fix creates it as
+ * one of two alternatives, and it needs no user input. Fix returns true only when there is at least
+ * one such tag and the service succeeds for all of them.
  */
 namespace Remediation
 {
@@ -14,7 +14,7 @@
     using Validation;
 
     /// <summary>
-    /// A fix object that linearizes a presentation table horizontally.
+    /// A fix object that horizontally linearizes the presentation tables of a validation result.
     /// </summary>
     internal class PresentationTableLinearizeHorizontallyFixObject : FixObjImpl
     {
@@ -65,31 +65,50 @@
             return res;
         }
 
+        /// <summary>
+        /// Linearizes every tag with issues, in the order of the validation result.
+        /// </summary>
+        /// <returns>
+        /// True if there was at least one tag and all of them were linearized; otherwise false.
+        /// </returns>
         public override bool Fix()
         {
 
             LoggerLibrary.ActionLogger.GetInstance.Log("Remediation", "PresentationTableLinearizeHorizontallyFixObject",
                 "Fix", "Begin");
-            // Null or a collection of another type fails this pattern and leads to the false
-            // return.
-            if (ValidationResu.GetElementsWithIssues() is List<IModelElement> elements)
+            List<ITag> tags = GetTagsToLinearize();
+
+            // With nothing to linearize, the fix has not succeeded.
+            bool res = tags.Count > 0;
+
+            foreach (ITag tag in tags)
             {
-                // Only the first element is passed on. With an empty list, FirstOrDefault yields
-                // null, the pattern fails, and the method returns false.
-                if (elements.FirstOrDefault() is IModelElement element)
+                // A failure decides the result, but the remaining tags are still tried.
+                if (!RemediationServices.LinearizeTableHorizontally(tag))
                 {
-                    // If the element is not an ITag, the as-cast passes null to the service.
-                    var retVal =  RemediationServices.LinearizeTableHorizontally(element as ITag);
-                    LoggerLibrary.ActionLogger.GetInstance.Log("Remediation", "PresentationTableLinearizeHorizontallyFixObject", "Fix", "Finish");
-                    return retVal;
+                    res = false;
                 }
             }
 
-            // Both exits log Finish, so each Begin entry in the log is paired with a Finish on
-            // either path.
             LoggerLibrary.ActionLogger.GetInstance.Log("Remediation", "PresentationTableLinearizeHorizontallyFixObject", "Fix", "Finish");
 
-            return false;
+            return res;
+        }
+
+        /// <summary>
+        /// Gets the tags among the elements with issues, each one once and in their given order.
+        /// </summary>
+        private List<ITag> GetTagsToLinearize()
+        {
+            // Null or a collection of another type fails this pattern and leads to the empty list.
+            if (ValidationResu.GetElementsWithIssues() is List<IModelElement> elements)
+            {
+                // OfType skips nulls and elements that are not tags. The result is a copy, so the
+                // caller can loop over it even if linearizing changes the list of elements.
+                return elements.OfType<ITag>().Distinct().ToList();
+            }
+
+            return new List<ITag>();
         }
     }
 }
